Logging in and checking whether the user may use the program are two separate steps today. A program calls ValidateUser and then HasRight on its module ID. When a valid user lacks that right, the program can only give up. The login dialog has already closed and cannot ask for another account. In the shared model, a login that was already there is accepted whatever its rights. I want an opt-in way to tell the profile capture which right a login must carry. Logins without it should be turned down, and the dialog should keep asking. Callers should be able to tell this failure from a wrong password or Cancel. Programs that do not opt in must behave exactly as now.

Today ValidateUser does three things in turn once RequiresLogin is true. In the shared model, with no user ID passed and the shared ProfileData already logged in, it returns true at once. Next, when a user ID is given or single sign-on is allowed on both sides, it returns true if m_oProfile.ValidateUser accepts the credentials. Failing both, it either returns false or opens the LoginForm once. In that last case it returns !CanceledByUser, because the dialog itself keeps asking until the credentials pass or the user cancels.

None of these paths looks at rights. The report viewer is a good example. It validates first and only then asks HasRight on tbPROFILE for its module ID. A clerk who may not run the report viewer can type a correct password, get through the dialog, and only then be refused. By that point the program has nothing left to offer: the dialog is gone and the clerk is still logged in. The shared shortcut has the same gap. Any user already logged in on the shared ProfileData counts as a good login for a program that may need a module that user does not have.

I'll put the requirement on the object itself, as two settable properties alongside SharedUserProfileModel and EnableSingleSignOn. RequiredRightTable defaults to TableType.tbPROFILE, because module rights are the usual case. RequiredRightID is null by default, and null or empty means no requirement. That keeps the opt-in explicit. Every existing caller constructs the object, maybe sets SharedUserProfileModel, and calls InitProfileCapture and ValidateUser. None of them sets the new properties, so each one goes down exactly the current path.

A third property, LackedRequiredRight, with a private setter like CanceledByUser, tells the caller why a false came back. It is set when a login was valid but lacked the required right. Without it, a command-line caller that passes credentials and suppresses the dialog could not tell "wrong password" from "right missing". Those two deserve different messages.

I considered another option: let callers keep calling HasRight afterwards and only add a convenience method. That would not fix the real weakness. The retry has to happen inside the dialog loop, and only ValidateUser owns that loop. So the check belongs in ValidateUser. Two small private helpers keep it readable. HasRequiredRight returns true when no right is required and otherwise asks HasRight with the configured table and ID. AcceptLogin returns true when the right is there. When it is not, it sets LackedRequiredRight, calls m_oProfile.Logout() and returns false. The logout matters. A login we reject should not stay active on the ProfileData, least of all the shared one, which other ProfileCapture objects in the process would then pick up through the shared shortcut.

The shared shortcut needs more care. If the login already on the shared ProfileData lacks the right, I must not log it out. That login belongs to whoever made it, and the class summary promises that only the last Dispose ends it. So in that branch I only skip the early return and set LackedRequiredRight. The method then falls through to the normal path. With a user ID or single sign-on it tries those credentials. Without them it either returns false or shows the dialog. Replacing the shared login through the dialog is no new behaviour: passing a user ID in the shared model already does that today.

Next comes the direct login with a user ID or single sign-on. When the credentials pass but AcceptLogin refuses, the user is logged out. Then bShowDialog decides as before: false is returned, or the dialog opens with strUserID prefilled so someone else can log in.

The dialog becomes a loop. After each ShowDialog, Cancel returns false as today. Otherwise I reset LackedRequiredRight and let AcceptLogin judge the new login. If it passes, I return true. If not, a MessageBox explains that this user has no right to use the program, and the dialog opens again. With no required right, AcceptLogin always returns true, so the loop runs once. The result is then exactly the old !CanceledByUser. I reset LackedRequiredRight after each dialog so that a final Cancel reports only CanceledByUser and not a stale right failure.

When RequiresLogin is false, nothing changes. User profiles are off, the comment on RequiresLogin says everyone may do everything, and the early return stays ahead of any right check. LackedRequiredRight is still cleared at the top of every call, like CanceledByUser, so it always describes the last call.

Take RequiredRightID "6" on tbPROFILE and a user "clerk" whose password is right but who lacks module 6. Today ValidateUser(false, "clerk", "pw") returns true, the clerk stays logged in, and the caller has to find the missing right on its own. With the new lines the same call returns false, LackedRequiredRight is true, CanceledByUser is false, and the clerk is logged out. For ValidateUser(true, "clerk", "pw"), the clerk is logged out and the dialog opens. Suppose an administrator with module 6 then logs in there. The call returns true with both flags false. With RequiredRightID left null, both calls return what they return today.

Dispose still calls m_oProfile.Logout() for a login of its own and, in the shared model, when the last ProfileCapture is disposed. After a rejected login the profile is probably already logged out, so that becomes a second Logout, which is most likely harmless; I still have to check ProfileData for that. The class summary gets a sentence about the new requirement. The ValidateUser comment has to change too: it says the dialog asks "until a valid login or Cancel", which would no longer be the whole truth.

Tests should cover several cases. A null RequiredRightID must leave every path unchanged. A valid login without the right must return false, set LackedRequiredRight and log out in the non-dialog case. A reused shared login lacking the right must not be logged out, and the call without a user ID must return false when the dialog is suppressed. A login with the right must return true and leave LackedRequiredRight false.

@@ -29,7 +29,8 @@
     /// <summary>
     /// Login and rights checks of a capture program. With SharedUserProfileModel (the default) every
     /// ProfileCapture of the process shares one login, which the last Dispose logs out; otherwise
-    /// the object has a login of its own.
+    /// the object has a login of its own. With RequiredRightID set, ValidateUser accepts only a login
+    /// whose user has that right on RequiredRightTable.
     /// </summary>
     public class ProfileCapture : IDisposable
     {
@@ -47,6 +48,18 @@
 
         /// <summary>True when the last ValidateUser ended by Cancel in the login dialog.</summary>
         public bool CanceledByUser { get; private set; }
+
+        /// <summary>The table of RequiredRightID. Defaults to tbPROFILE, the module rights.</summary>
+        public TableType RequiredRightTable { get; set; } = TableType.tbPROFILE;
+
+        /// <summary>
+        /// When set, ValidateUser accepts only a login whose user has this right on RequiredRightTable
+        /// (for a program, usually its module ID). Null or empty: any valid login is accepted.
+        /// </summary>
+        public string RequiredRightID { get; set; }
+
+        /// <summary>True when the last ValidateUser turned down a valid login for lack of RequiredRightID.</summary>
+        public bool LackedRequiredRight { get; private set; }
 
         public void InitProfileCapture()
         {
@@ -78,31 +91,66 @@
 
         /// <summary>
         /// Logs in with the given user ID and password. When they do not pass (or none is given) and
-        /// bShowDialog is true, the login dialog asks until a valid login or Cancel.
+        /// bShowDialog is true, the login dialog asks until a valid login or Cancel. With RequiredRightID
+        /// set, a login whose user lacks that right is logged out and does not count as valid; the
+        /// dialog then tells so and asks again. A shared login made elsewhere is not logged out.
         /// </summary>
         public bool ValidateUser(bool bShowDialog, string strUserID, string strPassword = "")
         {
             CanceledByUser = false;
+            LackedRequiredRight = false;
             if (!RequiresLogin())
                 return m_oProfile.ValidateUser(strUserID ?? "", strPassword ?? "");
             if (m_bShared && string.IsNullOrEmpty(strUserID) && m_oProfile.IsCurrentlyLoggedin)
-                return true;
+            {
+                if (HasRequiredRight())
+                    return true;
+                LackedRequiredRight = true;
+            }
             if ((!string.IsNullOrEmpty(strUserID) || (EnableSingleSignOn && m_oProfile.EnableSingleSignOn))
                 && m_oProfile.ValidateUser(strUserID ?? "", strPassword ?? ""))
-                return true;
+            {
+                if (AcceptLogin())
+                    return true;
+            }
             if (!bShowDialog)
                 return false;
-            using (LoginForm frmLogin = new LoginForm(m_oProfile, strUserID))
+            while (true)
             {
-                CanceledByUser = frmLogin.ShowDialog() != DialogResult.OK;
+                using (LoginForm frmLogin = new LoginForm(m_oProfile, strUserID))
+                {
+                    CanceledByUser = frmLogin.ShowDialog() != DialogResult.OK;
+                }
+                LackedRequiredRight = false;
+                if (CanceledByUser)
+                    return false;
+                if (AcceptLogin())
+                    return true;
+                MessageBox.Show("This user has no right to use this program. Please log in as another user.",
+                    "Login", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            return !CanceledByUser;
         }
 
         /// <summary>Whether the logged-in user has the right on the item strRightID of the table.</summary>
         public bool HasRight(TableType eTableType, string strRightID)
         {
             return m_oProfile.HasRight((int)eTableType, strRightID);
+        }
+
+        /// <summary>Whether the logged-in user has RequiredRightID (true when none is required).</summary>
+        private bool HasRequiredRight()
+        {
+            return string.IsNullOrEmpty(RequiredRightID) || HasRight(RequiredRightTable, RequiredRightID);
+        }
+
+        /// <summary>Keeps a fresh login that has the required right; otherwise logs it out.</summary>
+        private bool AcceptLogin()
+        {
+            if (HasRequiredRight())
+                return true;
+            LackedRequiredRight = true;
+            m_oProfile.Logout();
+            return false;
         }
 
         public void Dispose()
